Setting a box to the item and state it already holds still builds a fresh Equipped, and taking off the last item with a state leaves an array of nothing that every later edit copies. Such edits should return the same value, and a set without states should carry none.

With has one early exit today, for a box out of range. Every other call clones the item array, clones the state array if there is one, and constructs a new Equipped, even when the box already holds exactly what is being put there. The state array has a related gap: it is made lazily on the first state set, but nothing ever lets it go. Once the last state is cleared, an array of nulls is passed on and cloned by each later edit.

Take a set of four boxes with no states where box 3 is empty. With(3, 0) currently clones four bytes and returns a distinct object; it will return this. Now take four boxes where only box 1 has a state, and call With(1, 7). The present lines hand the constructor an array of four nulls; the new ones hand it null, as though no state had ever been set. If box 2 also has a state, the array stays, with box 1 null.

The rule that an empty box keeps no state has to run before the comparison. Otherwise clearing an empty box while passing a state would look like a change. I compare the state by reference rather than with ItemState.Same, because a caller that passes an equal but separate state object probably expects to read that object back, and by reference it still does. Dropping the array only needs considering when the incoming state is null, so the scan is skipped whenever a state is being stored.

Callers that chain the result, as the codec does with result = result.With(i, item, state), get the same items and states as before. What they could notice is that an unchanged edit now gives back the same instance, so the summary has to say so. A test should pin that identity for a repeated item and for a cleared empty box, that an equal but distinct state still gives a new value, and that clearing one of two states leaves the other readable.

@@ -52,20 +52,26 @@
 
     /// <summary>
     /// Equipped is never changed in place: each edit returns a new value, or this one when the box
-    /// is out of range.
+    /// is out of range or already holds that very item and state.
     /// </summary>
     public Equipped With(int box, byte item, ItemState state = null)
     {
         if ((uint)box >= (uint)items.Length) return this;
+        // An empty box never keeps a state.
+        if (item == 0) state = null;
+        // Only the same state object counts as no change; an equal one still takes its place.
+        if (items[box] == item && ReferenceEquals(State(box), state)) return this;
+
         var copy = (byte[])items.Clone();
         copy[box] = item;
 
         var moreStates = states != null ? (ItemState[])states.Clone() : null;
-        // An empty box never keeps a state.
-        if (item == 0) state = null;
         // The state array is made lazily, on the first state set.
         if (state != null && moreStates == null) moreStates = new ItemState[items.Length];
         if (moreStates != null) moreStates[box] = state;
+        // It goes again with the last state, so later edits have no array of nulls to copy.
+        if (state == null && moreStates != null && Array.TrueForAll(moreStates, s => s == null))
+            moreStates = null;
 
         return new Equipped(copy, moreStates);
     }
